When an app saves an opened Bastion file again while its previous save is still going back in, the newer save can be lost. The copy is then treated as up to date, or deleted outright as the Bastion locks, and the Bastion keeps the older content without a word. Nothing saved during that time should be passed over or knowingly deleted. It should go in straight away where possible. A copy that keeps being saved should stay on this PC, still counted as changed, and be reported when unlocking or locking leaves it behind.

The promise this class makes is that whatever an app saves into an opened copy ends up back in the Bastion. The test for a save is a comparison: a copy whose size or date differs from what is listed has been saved since. That test is only as good as the listed values, and the weakness is in when those values get taken.

In BringBack the order is s.Rewrite first, then Stamp on the same local file. Stamp records the file as it is after the rewrite, not as it was when it was read. If the app saves between those two moments, the new size and date go into the list although the new content never went into the Bastion. From then on the copy looks unchanged, so nothing takes it in again.

A worked case makes it concrete. Say notes.txt is listed at 100 bytes and date T0, and the app saves it at 120 bytes, T1. BringBack rewrites the 120 bytes, and during that the app saves 150 bytes at T2. The present lines then list 150 and T2, the comparison finds no difference, and the Bastion keeps the 120-byte version. If the stamp is taken before the read, it says 120 and T1, the file on disk says 150 and T2, and the copy still counts as changed.

CatchUp has the same order with one extra twist. When the copy is in use it is stamped after the rewrite, and it is stamped even if the change check a line earlier found nothing, so a save landing between the two lines is hidden as well. When the copy is not in use it is simply removed, with no second look at whether it still holds what went in.

PutBack is the worst place, because it deletes. After the rewrite it calls Remove directly, so in the same example the 150-byte save is on disk for a moment and then gone. If the delete fails because an app holds the file, the catch stamps the copy as it is at that point, which hides any save made since the rewrite. Tidy deletes the unchanged copies of locked Bastions, so that hidden save would go later instead.

So I want two rules in one place each. The first is that the listed size and date always come from before the read. The second is that a copy is only deleted if it still matches them at that moment. I put the first in a helper, TakeIn, that all three intake paths share, and the second inside Remove itself, which then takes the Copy rather than a path and answers whether the copy went.

Stamping early can err in only one direction. If the save lands after the stamp but before the rewrite opens the file, the newer content does go in and the copy still looks changed, so it is taken in once more for nothing. A redundant rewrite costs some time, while a missed one costs the user's work, so that is the side I want to be wrong on.

Stamping early is enough for BringBack, since a copy that is still changed can be taken in the next time it is called. PutBack has no such next time before the lock, so TakeIn goes round again while the copy has changed, up to three times. In the example, round one lists 120 and T1, round two sees 150 and T2, reads that, and the loop ends with the Bastion holding the last save. I cap it because an app that saves continuously would otherwise keep the lock on this object held indefinitely.

If saves of 150, 180 and 210 bytes land during each of the three reads, TakeIn returns the copy with 180 and its date while the file stands at 210. Remove then answers false and the copy stays. CatchUp adds a reason for the log, and PutBack adds both a problem and a reason, because the last save really did not go in. The copy waits for the next unlock, as a changed copy of a locked Bastion already does.

A later round can also fail, for instance because the app has just opened the file to write it. I don't want that to erase the fact that the first round succeeded, so only the first round lets an IOException or UnauthorizedAccessException out; after that TakeIn stops and returns the last stamp it has. In PutBack, if the copy stays for that reason, an app holds it and the lock isn't forced, it goes into InUse like any other open file. An ObjectDisposedException still passes through at any round, and I know the store catches that around its PutBack call.

An alternative is to hold the file exclusively from the check through the rewrite to the delete. That would shut the app out, but its save would then fail in front of the user, and Rewrite takes a path, so it probably opens the file itself and would collide with my handle. It also can't serve the forced lock, where the app already holds the file. Comparing again right before the delete leaves a very small gap between that check and the delete, which I accept; it is far narrower than the length of a whole rewrite.

The other two users of Remove follow from its new shape. Forsake keeps the same outcome: a changed copy is kept and listed, an unchanged one is deleted, and one that can't be deleted is kept. In Tidy the order improves slightly, because the in-use question now comes first and the change check sits directly before the delete, so a save that finishes between the two is noticed. A copy already gone from disk is still dropped from the list there.

One assumption needs checking: that Rewrite only reads the local file. If it touched the file's date, every round would see a change and the copy would never count as settled. It is probably a plain read, since its job is to replace the entry's content from that file. The stored list keeps its shape, with the same path, local file, size and date, so lists left by an earlier run read as before.

Tests should pin the interleaving, which takes some way to save the local file while a rewrite is under way, such as a second thread working against a large copy. After one extra save, PutBack should leave the Bastion with the newest content and no copy on disk. With saves that never stop, the file must survive, appear in Problems, and go in through a later CatchUp. The quiet case matters too: a copy saved once goes in once, and an untouched copy is deleted without any rewrite.

@@ -4,8 +4,11 @@
  * so names never clash, with opened.json listing which Bastion path each copy is of and its size
  * and date when it was made. A copy whose size or date has changed since was saved in its app and
  * goes back in: while the Bastion is open (BringBack, CatchUp after an unlock) and as it locks
- * (PutBack, which then deletes every copy not still open in an app). Tidy deletes the unchanged
- * copies of locked Bastions; a changed one waits for the next unlock.
+ * (PutBack, which then deletes every copy not still open in an app). An app can save again while
+ * its copy is going in, so what's listed afterwards is the size and date from before the copy was
+ * read, and a copy is only deleted while it still has them: a later save shows as a change and
+ * keeps the copy here. Tidy deletes the unchanged copies of locked Bastions; a changed one waits
+ * for the next unlock.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -69,8 +72,7 @@
                 if (!Changed(c) || InUse(c.Local)) continue;
                 try
                 {
-                    s.Rewrite(c.Path, c.Local);
-                    list[i] = Stamp(c.Path, c.Local);
+                    list[i] = TakeIn(s, c);
                     brought.Add(Path.GetFileName(c.Local));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
@@ -92,10 +94,11 @@
                 var name = Path.GetFileName(c.Local);
                 try
                 {
-                    if (Changed(c)) { s.Rewrite(c.Path, c.Local); result.BroughtBack.Add(name); }
-                    if (InUse(c.Local)) { list[list.IndexOf(c)] = Stamp(c.Path, c.Local); continue; }
-                    Remove(c.Local);
-                    list.Remove(c);
+                    var at = list.IndexOf(c);
+                    if (Changed(c)) { list[at] = TakeIn(s, c); result.BroughtBack.Add(name); }
+                    if (InUse(c.Local)) continue;
+                    if (Remove(list[at])) list.RemoveAt(at);
+                    else result.Reasons.Add(name + ": " + SavedAgain);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { result.Reasons.Add(name + ": " + ex.Message); }
             }
@@ -107,6 +110,7 @@
     /// <summary>
     /// As the Bastion locks: take in every changed copy and delete every copy. A copy still open in
     /// an app stops that, unless <paramref name="force"/>, which takes in what was last saved.
+    /// One that keeps being saved as it goes in stays, changed, for the next unlock.
     /// </summary>
     public BastionPutBack PutBack(string id, BastionSession s, bool force)
     {
@@ -119,9 +123,10 @@
                 var name = Path.GetFileName(c.Local);
                 if (!File.Exists(c.Local)) { list.Remove(c); continue; }
                 if (InUse(c.Local) && !force) { result.InUse.Add(name); continue; }
+                Copy taken;
                 try
                 {
-                    if (Changed(c)) s.Rewrite(c.Path, c.Local);
+                    taken = TakeIn(s, c);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
@@ -129,14 +134,17 @@
                     result.Reasons.Add(name + " (" + ex.Message + ")");
                     continue;
                 }
+                list[list.IndexOf(c)] = taken;
                 try
                 {
-                    Remove(c.Local);
-                    list.Remove(c);
+                    if (Remove(taken)) { list.Remove(taken); continue; }
+                    // The last save isn't in: the app is either still at it or was too quick each time.
+                    if (!force && InUse(c.Local)) { result.InUse.Add(name); continue; }
+                    result.Problems.Add(name + ": " + SavedAgain);
+                    result.Reasons.Add(name + " (" + SavedAgain + ")");
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    list[list.IndexOf(c)] = Stamp(c.Path, c.Local);
                     result.Reasons.Add(name + " (still open in an app)");
                 }
             }
@@ -166,8 +174,7 @@
             foreach (var c in Read(id))
             {
                 if (!File.Exists(c.Local)) continue;
-                if (Changed(c)) { kept.Add(c.Local); continue; }
-                try { Remove(c.Local); }
+                try { if (!Remove(c)) kept.Add(c.Local); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { kept.Add(c.Local); }
             }
             File.Delete(Path.Combine(root, id, ListFile));
@@ -205,8 +212,9 @@
                 var list = Read(id);
                 foreach (var c in list.ToList())
                 {
-                    if (File.Exists(c.Local) && (Changed(c) || InUse(c.Local))) continue;
-                    try { Remove(c.Local); list.Remove(c); }
+                    // In use is asked first: a save that ends right after it is still seen by Remove.
+                    if (File.Exists(c.Local) && InUse(c.Local)) continue;
+                    try { if (Remove(c)) list.Remove(c); }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
                 }
                 Write(id, list);
@@ -255,12 +263,42 @@
         catch (UnauthorizedAccessException) { return true; }
     }
 
-    /// <summary>Delete a copy and the folder made for it.</summary>
-    private static void Remove(string local)
-    {
-        if (File.Exists(local)) File.Delete(local);
-        var folder = Path.GetDirectoryName(local)!;
+    /// <summary>How many times in a row a copy that keeps being saved is taken in.</summary>
+    private const int Rounds = 3;
+
+    /// <summary>Why a copy stays on this PC though an earlier save of it went in.</summary>
+    private const string SavedAgain = "saved again while it was going in";
+
+    /// <summary>
+    /// Take a changed copy in, and again when it's saved meanwhile, up to <see cref="Rounds"/> times.
+    /// Returns it with the size and date it had before it was last read, so a save since then still
+    /// shows as a change. Only the first round throws when the file can't be had: after that the
+    /// copy has been in once already.
+    /// </summary>
+    private static Copy TakeIn(BastionSession s, Copy c)
+    {
+        for (var round = 0; round < Rounds && Changed(c); round++)
+        {
+            try
+            {
+                // Before the read: a save that lands during it mustn't pass for what was read.
+                var before = Stamp(c.Path, c.Local);
+                s.Rewrite(c.Path, c.Local);
+                c = before;
+            }
+            catch (Exception ex) when (round > 0 && ex is IOException or UnauthorizedAccessException) { break; }
+        }
+        return c;
+    }
+
+    /// <summary>Delete a copy and the folder made for it, unless its size or date is no longer what's listed; false when it stays.</summary>
+    private static bool Remove(Copy c)
+    {
+        if (Changed(c)) return false;
+        if (File.Exists(c.Local)) File.Delete(c.Local);
+        var folder = Path.GetDirectoryName(c.Local)!;
         if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        return true;
     }
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
